The language confirmation dialog in the ride settings is only tested through its two buttons: No keeps the language and OK changes it. Nothing checks what Escape does while that dialog is open. A user who presses Escape there expects the dialog to go away and the language to stay as it was, so that path needs its own test. Like the existing language test, it must leave the player in English afterwards.

The language test opens the ride settings, picks Deutsch from the dropdown and waits for the dialog's MainButton. It then checks that clicking No closes the dialog with English kept, and that clicking OK returns to the dashboard with Deutsch set. Its finally block puts English back for the tests that follow: it asks the player for I18n.Instance.Lang, opens the settings if LanguageDropdown is not on screen, chooses English and clicks MainButton. Escape is covered only for the ride settings screen. The keyboard path on the confirmation dialog, where cancelling is the natural reading, is not covered at all.

The new test follows the same route to the dialog. It logs in, opens the ride settings and calls ChooseLanguage("Deutsch"), so the dialog is shown with its MainButton. Then it sends "key Escape". It asserts that the screen no longer contains LanguageChangeTwoButtonDialog and that the player's language is still "en". I read the language from I18n on the player instead of the dropdown label. The dropdown label only shows if the settings screen stays open after Escape, and the test should not guess whether one Escape also closes the settings behind the dialog. The language itself is the outcome that matters.

If Escape wrongly confirmed the dialog, the language would change and later tests would see German texts. So the new test needs the same restore logic in a finally block. Copying the six-line block would leave two places to keep in step. Instead I move that block into a private helper, RestoreEnglish, next to OpenTheRideSettings and ChooseLanguage, and both tests' finally blocks call it. The helper keeps the existing comment, with "the tests after this one" reworded because it now serves more than one test. The first test's behaviour does not change: the same condition, the same steps, and its closing check that WorkoutButton reads "Workouts" stay where they are.

Edge cases follow from the helper's condition. When Escape behaves correctly, Lang is "en" and RestoreEnglish does nothing, so the test costs no extra navigation. When Escape confirms, Lang differs from "en". The Assert.Equal fails first, then the finally block opens the settings only if LanguageDropdown is missing, chooses English and clicks MainButton, and the player ends up in English as before. When Escape does nothing, the DoesNotContain assertion fails on the still-visible dialog. The restore is skipped because the language never changed.

For example, under the current tests, a build where Escape on this dialog acts like OK passes every test, and only a manual check would find the problem. With the new test, that build fails on the "en" comparison right after the Escape. A build where Escape acts like No passes, and the dialog name is absent from app.Screen().

@@ -35,6 +35,19 @@
             return app.WaitFor("LanguageChangeTwoButtonDialog/MainButton");
         }
 
+        // English is restored only if the player's language changed, so later tests see
+        // English texts. The settings are opened only if they are not already showing.
+        // MainButton confirms the change.
+        void RestoreEnglish()
+        {
+            if (app.OnPlayer(p => I18n.Instance.Lang) != "en")
+            {
+                if (!app.Screen().Contains("LanguageDropdown")) OpenTheRideSettings();
+                ChooseLanguage("English");
+                app.Execute("click MainButton");
+            }
+        }
+
         [Fact]
         public void TheLanguageDialogClosesWithNoKeepingTheLanguageAndWithOkChangingIt()
         {
@@ -60,18 +73,28 @@
             }
             finally
             {
-                // English is restored only if the player's language changed, so the tests after
-                // this one see English texts. The settings are opened only if they are not already
-                // showing. MainButton confirms the change.
-                if (app.OnPlayer(p => I18n.Instance.Lang) != "en")
-                {
-                    if (!app.Screen().Contains("LanguageDropdown")) OpenTheRideSettings();
-                    ChooseLanguage("English");
-                    app.Execute("click MainButton");
-                }
+                RestoreEnglish();
             }
             // Confirms the dashboard is back in English after the restore.
             Assert.Contains("WorkoutButton/UILabel: Text \"Workouts\"", app.WaitFor("WorkoutButton/UILabel: Text \"Workouts\""));
+        }
+
+        [Fact]
+        public void EscapeClosesTheLanguageDialogKeepingTheLanguage()
+        {
+            app.LogInToTheDashboard("rider@sydenor.test", "Rider123!");
+            OpenTheRideSettings();
+            try
+            {
+                ChooseLanguage("Deutsch");
+                app.Execute("key Escape");
+                Assert.DoesNotContain("LanguageChangeTwoButtonDialog", app.Screen());
+                Assert.Equal("en", app.OnPlayer(p => I18n.Instance.Lang));
+            }
+            finally
+            {
+                RestoreEnglish();
+            }
         }
 
         [Fact]
